The parking gauge does not behave like a real parking check. It drains once for every matching collider on every physics step, so it empties twice as fast when the truck and the trolley are both in the zone. Any vehicle leaving refills and hides it, even while the other is still parked and keeps draining it unseen. Driving slowly through the zone also counts as parking. The gauge should take a fixed, adjustable time whatever is inside. It should only hold value while the vehicles are nearly stopped, and only reset once the zone is empty.

Right now the whole parking check lives in the three trigger callbacks. OnTriggerEnter shows the gauge when a collider tagged "Player" or "trolly" arrives. OnTriggerStay takes 0.005 off parking_image.fillAmount and then, outside the tag test, calls Ending once the fill is exactly 0 and EndChecking is still false. OnTriggerExit sets the fill back to 1 and hides the gauge whenever a matching collider leaves.

The first flaw is that OnTriggerStay runs once per physics step for each collider inside the trigger, not once per step. With one vehicle at the default 0.02 s fixed step, 200 steps take the gauge from 1 to 0, which is about 4 s. With the truck and the trolley both inside, two matching colliders each take 0.005, so it drops 0.01 per step and empties in about 2 s. A vehicle made of several colliders would be faster still. The time the player has to hold still depends on how the prefabs are built, not on any setting.

The second flaw is in OnTriggerExit. It has no idea whether anything else is still in the zone. Say the trolley is parked and the truck is inside too, and then the truck backs out. The gauge jumps to 1 and disappears. The trolley is still there, though, so OnTriggerStay keeps draining the hidden gauge, and Ending can fire with nothing on screen to show why. The objective text, "Park Trolly then, Park Tractor !!!", makes exactly this arrangement likely.

The third gap is that nothing looks at speed. A truck rolling through the zone at walking pace drains the gauge just as a parked one does, which is not parking.

I want the trigger to remember who is inside instead of reacting to each event on its own. I'll keep a list of the matching colliders currently in the trigger. OnTriggerEnter adds to it, OnTriggerExit removes from it, and OnTriggerStay adds a collider again if it is missing. The gauge is shown while the list has entries. It is refilled to 1 and hidden only when the list becomes empty. A small helper does that reset, so exits and the per-step cleanup share it. A second helper holds the tag test that the three callbacks repeat today, written with the same `|` the file already uses.

The drain moves out of OnTriggerStay into a FixedUpdate, so it happens exactly once per physics step however many colliders are inside. It takes Time.fixedDeltaTime divided by a new public parking_duration that defaults to 4 seconds. At a 0.02 s step that is 0.005 per step, the same rate a single vehicle gets today, so the familiar feel stays for the common case. I wrap the duration in Mathf.Max with 0.01 so a zero typed into the inspector cannot divide by zero.

I could have kept draining in OnTriggerStay and only divided by the number of occupants. That still ties the rate to the fixed step and to callback order, and the zero check would still run once per collider. One update per step that owns both the drain and the end check is simpler to reason about. It also drops the odd detail that any collider at all, tagged or not, could set off Ending once the fill was 0.

For the speed rule I add a public max_parking_speed, defaulting to 1 metre per second. Before draining, FixedUpdate asks whether every occupant is slow enough. It reads each collider's attachedRigidbody and treats the vehicles as moving if any body that is not kinematic goes faster than the limit. While they are moving, the gauge holds its value instead of resetting. A player who nudges the truck to line it up keeps the progress already made, but the gauge only empties once the vehicles are actually stopped. Colliders with no Rigidbody count as still. Kinematic bodies are skipped so that Ending making the truck kinematic cannot affect the check.

One edge case comes with the list. Unity does not raise OnTriggerExit when a collider inside a trigger is disabled or its object is deactivated or destroyed. part1_fading deactivates mine_trolly, so without care the trolley would stay in the list forever and keep the gauge up. FixedUpdate therefore first removes entries that are null, have their collider disabled, or are no longer active in the hierarchy, and only then runs the empty check. part1_fading also clears the list outright once the stage is swapped, so the next physics step refills and hides the gauge. That matches the way the truck teleporting out of the zone hides it today.

EndChecking keeps its job. FixedUpdate returns before draining once it is set, so Ending runs only once. The end check uses `<= 0f` instead of `== 0`, because the fill now comes from a division and float steps may not land exactly on zero. fillAmount is clamped to 0..1, so the step that crosses zero leaves it at 0 either way. Ending itself and the fade timing are untouched. So are the 4 s Invoke chain into part1_fading and End_Fading, and the typed objective text.

Several comments stop being true and need new wording. The header now names the speed limit and the duration. The EndChecking summary points at FixedUpdate instead of OnTriggerStay. The comment in Start now says the gauge refills when the last vehicle leaves, not on every exit. Start also clears the list. OnTriggerStay loses its long note about 200 steps and gains a short one saying it only registers colliders again. OnTriggerEnter's note about either tag moves into the tag helper.

Two examples show the difference at the default 0.02 s step. With the truck and the trolley both parked and still, today the gauge loses 0.01 per step and Ending comes after about 2 s. With the new lines it loses 0.005 per step and Ending comes after about 4 s, the same as with one vehicle. In the second case the trolley is parked, the truck is inside, and the truck drives out. Today the gauge shows 1 and is hidden while the trolley keeps draining it. With the new lines the list still holds the trolley, so the gauge stays visible and keeps counting down. If the truck instead crosses the zone at 5 m/s, today it drains. Now it holds.

External code only needs the type to stay castable and the public members to stay in place. The class name, every public field, and the public methods OnTriggerEnter, OnTriggerStay, OnTriggerExit, Ending, part1_fading, End_Fading and objective_text all keep their signatures. The list, the helpers and FixedUpdate are private, and the two new tuning fields are public so designers can set them per level.

A test should pin down several things. First, that two matching colliders inside do not empty the gauge faster than one. Second, that removing one of two occupants keeps the gauge active with its fill unchanged. Third, that removing the last one restores a fill of 1 and hides it. Fourth, that an occupant whose Rigidbody moves above max_parking_speed freezes the fill. Fifth, that deactivating an occupant's object lets the gauge reset on the next physics step. Last, that Ending is entered only once after the fill reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage parking objective for the level. Start points the RCC camera at mine_truck,
  * hides part_2 and the parking gauge, and types out the objective. While a "Player" or "trolly"
- * collider stays in this trigger, the parking gauge drains. When it empties, Ending fades the
+ * collider stays in this trigger at no more than max_parking_speed, the parking gauge drains over
+ * parking_duration seconds. When it empties, Ending fades the
  * screen in and, after 4 s, part1_fading swaps part_1 for part_2 and moves the truck to
  * Changed_Transform. End_Fading then hides the fade through Level_Manager. The timer image and
  * fading image belong to lmg.
@@ -26,21 +27,36 @@
     public Text msg_txt;
     public Image parking_image;
     /// <summary>
-    /// Set once Ending runs, so the zero-fill check in OnTriggerStay starts the stage change only
+    /// Set once Ending runs, so the zero-fill check in FixedUpdate starts the stage change only
     /// one time.
     /// </summary>
     bool EndChecking;
     public Transform Changed_Transform;
     public AudioClip  txt_clip;
     public AudioSource txt_sound;
+    /// <summary>
+    /// Seconds a vehicle has to stay parked in the trigger for the gauge to go from full to empty.
+    /// </summary>
+    public float parking_duration = 4f;
+    /// <summary>
+    /// Highest speed, in metres per second, at which a vehicle in the trigger still counts as
+    /// parked. Above it the gauge holds its value instead of draining.
+    /// </summary>
+    public float max_parking_speed = 1f;
+    /// <summary>
+    /// "Player" and "trolly" colliders currently inside the trigger. The gauge drains once per
+    /// physics step while this holds at least one entry, however many vehicles are inside.
+    /// </summary>
+    List<Collider> parked_colliders = new List<Collider>();
 
 
     private void Start()
     {
         EndChecking = false;
+        parked_colliders.Clear();
         parking_image.gameObject.SetActive(false);
-        // The gauge starts full. Every exit from the trigger refills it to 1, so the player has to
-        // stay inside without a break.
+        // The gauge starts full. It refills to 1 once the last vehicle leaves the trigger, so at
+        // least one of them has to stay inside without a break.
         parking_image = parking_image.GetComponent<Image>();
         parking_image.fillAmount = 1;
 
@@ -58,12 +74,70 @@
 
 
     }
+
+    private void FixedUpdate()
+    {
+        // Colliders that are disabled or destroyed while inside never raise OnTriggerExit, so they
+        // are dropped here before the gauge is updated.
+        parked_colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        Refresh_Parking_Gauge();
+
+        if (EndChecking | parked_colliders.Count == 0)
+        {
+            return;
+        }
+        // A vehicle still rolling through the zone is not parked; the gauge holds until it stops.
+        if (!Vehicles_Are_Still())
+        {
+            return;
+        }
+        // Drains once per physics step, scaled by the step length, so the gauge empties in
+        // parking_duration seconds whatever the fixed step is and however many vehicles are in.
+        parking_image.fillAmount -= Time.fixedDeltaTime / Mathf.Max(parking_duration, 0.01f);
+        if (parking_image.fillAmount <= 0f)
+        {
+            Ending();
+        }
+    }
+
+    bool Is_Parking_Collider(Collider other)
+    {
+        // Either tag counts, so the truck or its trolley entering the zone is enough.
+        return other.gameObject.tag == "Player" | other.gameObject.tag == "trolly";
+    }
+
+    bool Vehicles_Are_Still()
+    {
+        for (int i = 0; i < parked_colliders.Count; i++)
+        {
+            Rigidbody body = parked_colliders[i].attachedRigidbody;
+            if (body != null && !body.isKinematic && body.velocity.magnitude > max_parking_speed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void Refresh_Parking_Gauge()
+    {
+        // The gauge refills and hides only once the last vehicle has left, so the truck driving
+        // out does not reset a trolley that is still parked.
+        if (parked_colliders.Count == 0 & parking_image.gameObject.activeSelf)
+        {
+            parking_image.fillAmount = 1;
+            parking_image.gameObject.SetActive(false);
+        }
+    }
     public void OnTriggerEnter(Collider other)
     {
 
-        // Either tag shows the gauge, so the truck or its trolley entering the zone is enough.
-        if (other.gameObject.tag == "Player" | other.gameObject.tag == "trolly")
-        {
+        if (Is_Parking_Collider(other))
+        {
+            if (!parked_colliders.Contains(other))
+            {
+                parked_colliders.Add(other);
+            }
             parking_image.gameObject.SetActive(true);
 
         }
@@ -82,6 +156,9 @@
         // Rigidbody is made non-kinematic again further down.
         mine_truck.transform.position = Changed_Transform.position;
         mine_truck.transform.rotation = Changed_Transform.rotation;
+        // The first stage is over, so nothing counts as parked any more; the next physics step
+        // refills and hides the gauge.
+        parked_colliders.Clear();
         // The minimap marker for this trigger is hidden once its stage is done.
         gameObject.GetComponent<bl_MiniMapItem>().HideItem();
         // Refills the shared level timer, so part_2 gets a full countdown of its own.
@@ -101,28 +178,22 @@
 
     public void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Player" | other.gameObject.tag == "trolly")
-        {
-            // Runs once per physics step for each matching collider. Image.fillAmount is clamped
-            // to 0..1, so from 1 it takes 200 steps to reach exactly 0. At Unity's default 0.02 s
-            // fixed step that is about 4 s, and less if the truck and trolley are both inside.
-            parking_image.fillAmount -= 0.005f;
-        }
-        // This check sits outside the tag test, so once the fill is 0 any collider still in the
-        // trigger calls Ending. EndChecking stops a second call.
-        if (parking_image.fillAmount == 0 & !EndChecking)
-        {
-            Ending();
+        // Draining now happens once per physics step in FixedUpdate. Here a matching collider is
+        // only registered again if it was dropped while briefly disabled.
+        if (Is_Parking_Collider(other) & !parked_colliders.Contains(other))
+        {
+            parked_colliders.Add(other);
+            parking_image.gameObject.SetActive(true);
         }
 
 
     }
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player" | other.gameObject.tag == "trolly")
-        {
-            parking_image.fillAmount = 1;
-            parking_image.gameObject.SetActive(false);
+        if (Is_Parking_Collider(other))
+        {
+            parked_colliders.Remove(other);
+            Refresh_Parking_Gauge();
 
         }
 
